Several filter buttons in the log module switch more than one log action at once, but their tooltips don't say so. The power-on-restart button also hides the full-log entries while naming only the restart, and the configuration button shows one general phrase for fourteen actions. Users can't tell which entries a click will remove from view.

The tooltip of every grouped filter button should keep its present text as the first line and then list the display names of the actions it covers, each name once. Buttons for a single action, and groups that come down to one name, should keep their tooltip unchanged.

The filter buttons carry their meaning in two properties that are set side by side. Tag holds the log action or actions the button stands for, and ToolTipText tells the user what that is. For a button with one action the two agree. For a button with an array in its Tag they drift apart, because the text is built from a single GetActionName call or from a general translated phrase, and nothing derives it from the array.

The restart button shows this most clearly. Its Tag is an array of power_on_Restart and power_on_LogEntryFull, yet the tooltip is the ToggleView format filled with the name of power_on_Restart alone. The electrolyte button has the same gap: it groups BatELS_SystemOK, BatELS_ProbeOK and BatELS_ElektrolytOK and names only the last. The flash-lamp button covers Crash_OutputSet_10 without saying so. The configuration button names no action at all, only a phrase for a group of fourteen. In a log viewer this matters, since a user who hides one kind of entry silently loses sight of others.

I could rewrite each tooltip by hand with several GetActionName calls. That would write the same action list twice per button, once for the text and once for the Tag, and the two would diverge the next time someone extends a group. Reading the names back from the Tag keeps one source of truth. It also means that a group whose content depends on a condition gets a tooltip matching whatever was actually assigned, with no second condition to maintain.

So I want a small private method, AppendGroupedActionNames, that takes a ToolStripItem, reads its Tag as a LogActions array and extends the tooltip. A single pass calls it for the sixteen grouped buttons after the last filter button has its Tag. I considered walking all items of the filter strip instead, but that relies on every filter button sitting directly on that strip, which would still have to be checked. An explicit list of buttons makes no such assumption. Its cost is that a new grouped button has to be added to the list, and the comment above the list says so.

The existing text stays as the first line. It is already translated and users probably recognise it, and for the general phrases it is the only summary of the group. Below it comes one line per action, each starting with a dash. For the buttons that already name one action, that name appears again in the list. I accept the repetition, because a complete list reads unambiguously, while a list of only the other actions would need its own translated lead-in such as "also".

Take the restart button and assume, for illustration, that ToggleView is "{0} on/off" and the two display names are "Restart" and "Log full". Today the tooltip is "Restart on/off". With the new pass it becomes "Restart on/off", then "- Restart", then "- Log full", on three lines. For the configuration button, if the translation returns the German text passed to it, today's tooltip is "Konfigurationsänderungen anzeigen / nicht anzeigen" and nothing more. Afterwards that line is followed by up to fourteen names, fewer if some coincide.

Coinciding names are a real possibility, since an action and its close variant may well share a display name. Repeating the same line would look like a mistake, so a name goes into the list only once, and an empty name is skipped. If fewer than two names remain, the list would tell the user nothing useful and the tooltip stays as it was. A Tag with a single LogActions value fails the array conversion, so the method returns before touching the text. That keeps the helper harmless even if a button in the list is later reduced to one action.

The constructor code and the init code both call SetToolStripIcons, so the method may run more than once on the same control. Appending to a property is risky in that situation, but each grouped button gets its ToolTipText assigned afresh before the pass runs, so the list starts from the plain first line every time and does not pile up. This is also why the pass has to come after the button assignments and not before them.

Tags, images and the method's signature are untouched, so code that reads the Tags to filter gets the same values. What a user notices is a taller tooltip on the grouped buttons. The largest groups produce a long one, and whether it stays on screen long enough to read is worth a look by hand. Four comments describe the old tooltips as the whole text and would become misleading, so they need to speak of the first line instead.

A test should pin down three cases: a two-action Tag with different names gives the old text plus two dashed lines, a single-value Tag leaves the text alone, and two actions with one shared name leave it alone too. Running the setup twice and comparing the tooltips would guard against accumulation.

@@ -161,7 +161,8 @@
             btnFilterPowerOnRestart.Image = NorbeVex.ToolIcons.LogActionPowerOnRestart.ToBitmap();
             btnFilterPowerOnRestart.ToolTipText = string.Format(CommonTranslations.ToggleView, GetActionName(LogActions.power_on_Restart));
             // An array Tag makes one button cover several actions. Here the restart entry and the
-            // full-log entry are toggled together, while the tooltip names only the restart.
+            // full-log entry are toggled together. The text set here names only the restart and
+            // becomes the first line; AppendGroupedActionNames lists both actions below it.
             btnFilterPowerOnRestart.Tag = new[] { LogActions.power_on_Restart, LogActions.power_on_LogEntryFull };
 
             btnFilterPowerFluctuation.Image = NorbeVex.ToolIcons.LogActionPowerFluctuation.ToBitmap();
@@ -198,8 +199,8 @@
 
             btnFilterBatELS_ElektrolytOK.Image = NorbeVex.ToolIcons.LogActionBatELS_ElektrolytOK.ToBitmap();
             btnFilterBatELS_ElektrolytOK.ToolTipText = string.Format(CommonTranslations.ToggleView, GetActionName(LogActions.BatELS_ElektrolytOK));
-            // The OK button groups the system, probe and electrolyte OK states, while its tooltip
-            // uses only the electrolyte-OK name.
+            // The OK button groups the system, probe and electrolyte OK states. The first tooltip
+            // line uses only the electrolyte-OK name, and the full list is appended further down.
             btnFilterBatELS_ElektrolytOK.Tag = new[] { LogActions.BatELS_SystemOK, LogActions.BatELS_ProbeOK, LogActions.BatELS_ElektrolytOK };
 
             btnFilterBatELS_ElektrolytLow.Image = NorbeVex.ToolIcons.LogActionBatELS_ElektrolytLow.ToBitmap();
@@ -247,8 +248,8 @@
             btnFilterModultausch.Tag = LogActions.power_on_ModulChange;
 
             btnFilterMemsizeChanged.Image = NorbeVex.ToolIcons.LogActionConfigMem.ToBitmap();
-            // This tooltip is the whole translated text and is not passed through the ToggleView
-            // format.
+            // The first tooltip line is the whole translated text and is not passed through the
+            // ToggleView format. The names of the grouped actions are appended further down.
             btnFilterMemsizeChanged.ToolTipText = Translate("ShowHideConfigChanged", "Konfigurationsänderungen anzeigen / nicht anzeigen");
             // Fourteen actions are grouped here: ten power_on configuration changes plus the
             // communication setup, room measurement type, clock start and time zone configuration
@@ -367,8 +368,8 @@
 
             btnFilterCrashFlashLampOn.Image = NorbeVex.ToolIcons.LogActionCrashFlashLampOn.ToBitmap();
             btnFilterCrashFlashLampOn.ToolTipText = string.Format(CommonTranslations.ToggleView, GetActionName(LogActions.Crash_FlashLamp_On));
-            // The flash-lamp button also covers Crash_OutputSet_10, while its tooltip names only
-            // the flash-lamp action.
+            // The flash-lamp button also covers Crash_OutputSet_10. The first tooltip line names
+            // only the flash-lamp action, and the full list is appended further down.
             btnFilterCrashFlashLampOn.Tag = new[] { LogActions.Crash_FlashLamp_On, LogActions.Crash_OutputSet_10 };
 
             btnFilterCrashRelaisOn.Image = NorbeVex.ToolIcons.LogActionCrashRelaisOn.ToBitmap();
@@ -459,6 +460,18 @@
             btnFilterUnknownSpecialTransponders.Image = NorbeVex.ToolIcons.LogActionUnknownSpecialTransponder.ToBitmap();
             btnFilterUnknownSpecialTransponders.ToolTipText = string.Format(CommonTranslations.ToggleView, GetActionName(LogActions.Trans_Unknown));
             btnFilterUnknownSpecialTransponders.Tag = LogActions.Trans_Unknown;
+
+            // Every button with an array Tag lists its actions in the tooltip. This has to run
+            // after the Tags and tooltips above are set. A new grouped button belongs in this list.
+            foreach (var button in new ToolStripItem[] {
+                btnFilterPowerOnRestart, btnFilterDepartureControlAbort, btnFilterBatELS_ElektrolytOK,
+                btnFilterBatteryReaderError, btnFilterMemsizeChanged, btnFilterVDI,
+                btnFilterPosition, btnFilterFlashErase, btnFilterBtr, btnFilterSetBtr,
+                btnFilterCrashActive, btnFilterCrashPassive, btnFilterCrashFlashLampOn,
+                btnFilterWarning, btnFilterAlarm, btnFilterOverdue })
+            {
+                AppendGroupedActionNames(button);
+            }
 
             // These three buttons take fixed-size bitmaps from Resources instead of scaling an
             // icon. The DPI-aware size type picks the 16, 24, 32 or 48 variant.
@@ -496,5 +509,35 @@
             // The no-rights picture gets the SwLogin icon.
             picNoRights2.Image = RessourceIcons.SwLogin.ToBitmap();
         }
+
+        /// <summary>
+        /// Appends the display names of all log actions in the button's Tag to its tooltip, one
+        /// per line. The text already set stays as the first line. A button whose Tag is a single
+        /// LogActions value keeps its tooltip unchanged.
+        /// </summary>
+        private void AppendGroupedActionNames(ToolStripItem button)
+        {
+            var actions = button.Tag as LogActions[];
+            if (actions == null)
+            {
+                return;
+            }
+            // Different actions can share a display name, so each name is listed only once.
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var action in actions)
+            {
+                var name = GetActionName(action);
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            // A list with a single name would tell the user nothing new.
+            if (names.Count < 2)
+            {
+                return;
+            }
+            button.ToolTipText += "\n- " + string.Join("\n- ", names);
+        }
     }
 }
